The enterprise picker lists enterprises by name only, so two enterprises with the same name look identical and the user cannot tell which one is being added. Each row should show the enterprise's own code after its name, falling back to its TYSHXYDM when that code is blank, and to the name alone when both are blank. What the owner form receives must stay the same.

The list is bound to BoxItem objects with DisplayMember set to "Name", so the enterprise name is the only thing a row ever shows. The item also carries an Id with the comma-joined codes, and that is what ValueMember points at, but none of it reaches the screen. When two rows share a name, the user sees the same text twice and has to guess, although the two items hand over different codes.

The data needed is already in each item, so no further query is required. I want a read-only property on BoxItem that builds the row text, with DisplayMember pointing at it. Putting the code into Name itself would be shorter, but the comment above the binding says the add handler reads the BoxItem objects from SelectedItems, so a decorated name would probably travel on to the owner form. Keeping Name and Id as they are and changing only the displayed member avoids that. ValueMember stays "Id".

Take two items named "Farm" with the Ids "A01,110000,X9" and "A02,110000,X8". Today both rows read "Farm". With the new property they read "Farm (A01)" and "Farm (A02)". The name comes first, so a row that is too wide for the box loses the end of the code before it loses the name, and rows still begin with the text the user knows. I show the code on every row and not only on repeated names, since that needs no counting and a row then looks the same whatever else the search returned.

Codes can be blank. For ",110000,X9" the first part is empty, so the text falls back to the last part and gives "Farm (X9)". The middle part is the region code, which does little to separate enterprises of one region, so I leave it out even when it is the only value: ",110000," shows plain "Farm", as it does now, with no empty brackets. Two rows with the same name and the same leading code would still look alike; I accept that, because adding every code to every row would make the list hard to read. The two comments that say the list shows Name stop being true and have to be reworded together with the binding.

The code that opens this form sets only StrTable and StrXZQDM, so nothing changes for it. There is also a check that drives the form through pickEnterprises with "W3TB"; if that helper matches rows by their visible text and not by item or position, it will need a look. A test should pin down the three texts, for an own code, for the fallback and for neither, and should confirm that the Name and Id of a selected item are still the bare values.

@@ -167,10 +167,11 @@
                     return;
                 }
 
-                // The list shows each item's Name, while the add handler reads the BoxItem objects
-                // themselves from SelectedItems.
+                // The list shows each item's DisplayText, so enterprises that share a name can be
+                // told apart. The add handler reads the BoxItem objects themselves from
+                // SelectedItems, so the code in the row text never becomes part of Name.
                 lbqy.DataSource = ar;
-                lbqy.DisplayMember = "Name";
+                lbqy.DisplayMember = "DisplayText";
                 lbqy.ValueMember = "Id";
             }
             catch (Exception ex) { ex.ToString(); }
@@ -218,8 +219,8 @@
             private string name;
 
             /// <summary>
-            /// Id holds the comma-joined codes built in setListBoxdata, and Name holds the
-            /// enterprise name shown in the list.
+            /// Id holds the comma-joined codes built in setListBoxdata, and Name holds the bare
+            /// enterprise name. The list shows DisplayText, which is made from both.
             /// </summary>
             public BoxItem(string strid, string strname)
             {
@@ -227,6 +228,30 @@
                 name = strname;
             }
 
+            /// <summary>
+            /// Row text: the name followed by the enterprise's code in brackets, as in 'Name (A01)'.
+            /// </summary>
+            public string DisplayText
+            {
+                get
+                {
+                    // Id starts with the enterprise's own code and ends with TYSHXYDM, which
+                    // stands in when the own code is blank. The region code in the middle is
+                    // not shown.
+                    string[] codes = id.Split(',');
+                    string code = codes[0].Trim();
+                    if (code.Length == 0)
+                    {
+                        code = codes[codes.Length - 1].Trim();
+                    }
+                    if (code.Length == 0)
+                    {
+                        return name;
+                    }
+                    return name + " (" + code + ")";
+                }
+            }
+
             public string Id
             {
                 get { return id; }
